Several steps in the site-content, guestbook, settings and error-log tests run without anything checking their outcome. Adding the second guestbook post and adding the setting can fail unnoticed, and the second post's date and number length are never looked at. The site-page test never shows that a site keyword blocks deletion in another space, or that the renamed row is stored and then really goes. The settings test doesn't show that other settings are left alone, and clearing the error log is tried with one entry only. Please make these tests confirm each outcome, keeping every existing check.

The weakness in these tests is not a wrong assertion but steps that pass without being looked at. The guestbook test calls Add for the second post and throws the result away, and the settings test does the same with its only Add. If either step goes wrong, the failure turns up at best a few lines later, as a null reference or a refused Save, which points at the wrong operation. Other steps check a success flag and never ask what is in the table afterwards.

The site-content test has the most interesting gap. It refuses the delete of the first row, then gives the second row a new keyword and deletes it. Two things differ between those deletes: the keyword and the space. If the rule refused only the first row's space, the test would pass exactly as it does now. Trying to delete the second row before its rename separates the two. Both rows then carry the same keyword in different spaces, and both must be refused with the same message. I infer that the keyword decides this from the site_ prefix and from the fact that the renamed row can be deleted; the rule itself still has to be checked in the business object.

For that reason I put both refused deletes in one loop over page.Id and other.Id. The message comparison stays as it is, and a check that Successful is false goes beside it, because a message alone does not prove that the operation reports failure. A count of two for the keyword after the loop shows that neither refusal removed anything. The rename then becomes the single difference before the delete that succeeds.

The rename also deserves a look at the stored row. I hold the new keyword in a local, so the query compares against a plain string, and count one row after Save and none after Delete. The existing last count of one for the original keyword stays, and it still shows that the first row survived. A count of two right after the second space's row is accepted shows that the refused duplicate left nothing behind at that moment. The last count would catch such a leftover already, only later and less clearly. I also add a different keyword to the first space, so that a rule allowing one page per space cannot pass for uniqueness of the keyword.

In the guestbook test, only the counter of the second post is compared. Take a first number of 202405010007. A second number of 202405020008 satisfies the present lines, because Substring(8) gives 0008 and that is one more than 7, although the date has jumped a day. A second number of 20240501008 passes too, since 008 parses to 8, although it has eleven characters. With the date prefix and the length of twelve checked for both posts, the first of these fails on the prefix when the day is 20240501, and the other fails on the length.

The same loop covers Status. The first post arrives with true and the second leaves it unset, so checking both shows that Add settles on false from either starting point. The comment there speaks only of the value true, so it has to be reworded. I read the day once before the loop so that both posts are held to the same date. A run that crosses midnight can still fail, as it can today, and I leave that alone because it is a separate matter.

For settings, I check that Add succeeds and that the value reads back as 1 before Save changes it to 2. Without that first reading, the final 2 says nothing about what Add stored. A second setting, also holding 1, guards against a Save that reaches too far: if Save wrote its value to every row, the present test would still see 2 and pass, while the new one would find 2 where it expects 1. The final reading comes after the refused Save as well, so it also covers the key and title of the real row at that point.

The error-log test clears a log in which it has placed one message. An implementation that removes only the latest entry would satisfy it. With two messages in place, such an implementation leaves the first behind, and the count over both messages is one instead of zero. I deliberately count only these two messages and not the whole table, because the database is shared and another test may probably write an entry at any time.

I considered reading the guestbook posts and settings through the context too, but the objects filled by Add and the result of Get already carry what I need. The tests keep their names and their order of operations, and no existing expectation is loosened. They leave a few more rows behind, all with unique names, so repeated runs should not collide.

@@ -27,14 +27,29 @@
             Assert.False(BLLFactory.BF.SiteContentBLL.Add(new SiteContent { Keyword = keyword, SpaceId = space }).Successful);
             var other = new SiteContent { Keyword = keyword, SpaceId = space + 1 };
             Assert.True(BLLFactory.BF.SiteContentBLL.Add(other).Successful);
+            // Two rows and not three: the refused one left nothing behind.
+            Assert.Equal(2, BLLFactory.BF.Context.SiteContents.Count(o => o.Keyword == keyword));
+            // A space holds more than one page as long as the keywords differ.
+            Assert.True(BLLFactory.BF.SiteContentBLL.Add(new SiteContent { Keyword = TestData.Unique("site_"), SpaceId = space }).Successful);
 
-            // The first row's delete is refused with this exact message. The second row saves and
-            // deletes once it has a new keyword, and the final count of one shows that the first
-            // row survived.
-            Assert.Equal("不能删除系统定义的内容", BLLFactory.BF.SiteContentBLL.Delete(page.Id).Message);
-            other.Keyword = TestData.Unique("page");
+            // Both rows carry the site keyword, so both deletes are refused with this exact
+            // message, whichever space the row is in, and both rows stay.
+            foreach (var id in new[] { page.Id, other.Id })
+            {
+                var result = BLLFactory.BF.SiteContentBLL.Delete(id);
+                Assert.False(result.Successful);
+                Assert.Equal("不能删除系统定义的内容", result.Message);
+            }
+            Assert.Equal(2, BLLFactory.BF.Context.SiteContents.Count(o => o.Keyword == keyword));
+
+            // The second row saves and deletes once it has a new keyword, and the final count of
+            // one shows that the first row survived.
+            var renamed = TestData.Unique("page");
+            other.Keyword = renamed;
             Assert.True(BLLFactory.BF.SiteContentBLL.Save(other).Successful);
+            Assert.Equal(1, BLLFactory.BF.Context.SiteContents.Count(o => o.Keyword == renamed));
             Assert.True(BLLFactory.BF.SiteContentBLL.Delete(other.Id).Successful);
+            Assert.Equal(0, BLLFactory.BF.Context.SiteContents.Count(o => o.Keyword == renamed));
             Assert.Equal(1, BLLFactory.BF.Context.SiteContents.Count(o => o.Keyword == keyword));
         }
 
@@ -44,14 +59,18 @@
             var first = new SiteGuestbook { Title = "t", GuestName = TestData.Unique("g"), Status = true };
             var second = new SiteGuestbook { Title = "t", GuestName = TestData.Unique("g") };
             Assert.True(BLLFactory.BF.SiteGuestbookBLL.Add(first).Successful);
-            BLLFactory.BF.SiteGuestbookBLL.Add(second);
+            Assert.True(BLLFactory.BF.SiteGuestbookBLL.Add(second).Successful);
 
-            // Add replaces the Status of true set above with false. It numbers each post as the
-            // eight-digit date plus a four-digit counter: if the first post ends in 0007, the
-            // second must end in 0008.
-            Assert.Equal(false, first.Status);
-            Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), first.Number);
-            Assert.Equal(12, first.Number.Length);
+            // Add sets Status to false, whether it came in as true or was left unset. It numbers
+            // each post as the eight-digit date plus a four-digit counter: if the first post ends
+            // in 0007, the second must end in 0008.
+            var day = DateTime.Now.ToString("yyyyMMdd");
+            foreach (var post in new[] { first, second })
+            {
+                Assert.Equal(false, post.Status);
+                Assert.StartsWith(day, post.Number);
+                Assert.Equal(12, post.Number.Length);
+            }
             Assert.Equal(int.Parse(first.Number.Substring(8)) + 1, int.Parse(second.Number.Substring(8)));
         }
 
@@ -59,13 +78,21 @@
         public void Settings_are_saved()
         {
             var setting = new SysSetting { Key = TestData.Unique("k"), Title = "t", Value = "1" };
-            BLLFactory.BF.SysSettingBLL.Add(setting);
+            var untouched = new SysSetting { Key = TestData.Unique("k"), Title = "t", Value = "1" };
+            Assert.True(BLLFactory.BF.SysSettingBLL.Add(setting).Successful);
+            Assert.True(BLLFactory.BF.SysSettingBLL.Add(untouched).Successful);
+            Assert.Equal("1", BLLFactory.BF.SysSettingBLL.Get(setting.Id).Data.Value);
 
             Assert.True(BLLFactory.BF.SysSettingBLL.Save(new SysSetting { Id = setting.Id, Key = setting.Key, Title = "t", Value = "2" }).Successful);
             // An Id with no row behind it makes Save fail instead of inserting a row.
             Assert.False(BLLFactory.BF.SysSettingBLL.Save(new SysSetting { Id = long.MaxValue, Key = "x" }).Successful);
 
-            Assert.Equal("2", BLLFactory.BF.SysSettingBLL.Get(setting.Id).Data.Value);
+            // Only the saved setting has the new value; the other one keeps its own.
+            var stored = BLLFactory.BF.SysSettingBLL.Get(setting.Id).Data;
+            Assert.Equal(setting.Key, stored.Key);
+            Assert.Equal("t", stored.Title);
+            Assert.Equal("2", stored.Value);
+            Assert.Equal("1", BLLFactory.BF.SysSettingBLL.Get(untouched.Id).Data.Value);
         }
 
         [Fact]
@@ -79,8 +106,13 @@
             Assert.Null(log.UserId);
             Assert.Equal("stack", log.StackTrace);
 
+            // Clearing has to take every entry and not just the latest, so a second one goes in.
+            var second = TestData.Unique("error");
+            Assert.True(BLLFactory.BF.SysErrorLogBLL.Add(0, second, "source", "form", "query", "target", "stack").Successful);
+            Assert.Equal(2, BLLFactory.BF.Context.SysErrorLogs.Count(o => o.Message == message || o.Message == second));
+
             Assert.True(BLLFactory.BF.SysErrorLogBLL.ClearErrorLog().Successful);
-            Assert.Equal(0, BLLFactory.BF.Context.SysErrorLogs.Count(o => o.Message == message));
+            Assert.Equal(0, BLLFactory.BF.Context.SysErrorLogs.Count(o => o.Message == message || o.Message == second));
         }
     }
 }
